ServiceNowParameter has five constructors that take an explicit data type, and each one repeats the same steps: start from the defaults, overwrite the type, mark it explicit, then perhaps overwrite the size and source column. Cloning does the same overwriting again. Someone who adds a typed constructor and forgets the explicit mark gets a parameter whose type can be inferred away from later values, with nothing to warn them.

Please have the type, its explicit mark, the size and the source column set in one place for construction and cloning alike. Public signatures and resulting parameters must stay exactly as they are.

The awkward part is how a parameter with an explicit type comes into being. Each typed constructor calls the name-only private constructor, which sets the type to Object, the explicit mark to false, the size to -1 and the source column to null. The body then overwrites some of those four. So the starting state is always wrong for a typed parameter, and every constructor has to repair it by itself.

The repair has two halves that belong together: assigning ParamDbType and setting DbTypeExplicit to true. That pair stands in five constructor bodies, once on two lines and four times squeezed onto one. The comments say why the second half matters: without the mark, SetValue infers the type from later values. A sixth constructor that copied only the first half would compile, look right, and lose its type as soon as a value came in.

Size and source column follow the same pattern at a smaller scale. SizeValue is assigned from an argument in two constructors and SourceColumnName in two. The value -1 is a plain number in the private constructor, and its meaning is given twice, once in the doc comment there and once beside the size assignment in the constructor that takes a size.

Clone has a related problem. It builds a new parameter from ParamName alone, receives all the defaults, and then replaces every one of them with eight assignments. The four settings above are therefore written twice for each clone, and the type and its mark are again two separate lines that somebody has to keep together.

What I want is one private constructor that takes the name, the type, whether it is explicit, the size and the source column, and assigns each field once. The name-only constructor then becomes a statement of defaults that passes Object, false, no fixed size and null to it. The value, nullability, row version and direction start the same for every new parameter, so they stay as fixed assignments in the shared body and don't need arguments.

For the typed constructors, the public one with type, size and source column is already the most general form. I make it the only one that passes true for the explicit mark, and the other four chain to it with no fixed size or null where the caller gave nothing. That leaves a single spot in the class that says a type given by the caller is explicit, which is the rule most worth protecting.

A smaller step would be a helper method that sets the type and the mark together. It would shorten the bodies, but each constructor would still have to remember to call it, and the defaults would still be written first and overwritten. Chaining makes the compiler ask for the missing pieces, and the class already chains its constructors, so it reads as the same style carried further.

I also consider MemberwiseClone for Clone and decide against it. It would copy whatever state the base classes hold, including anything the present code leaves out, and I would have to check ParameterBase before claiming the result is the same. Passing the five settings to the shared constructor and copying the other four fields covers exactly the nine fields covered today.

Overload choice needs some care, because these constructors differ mostly in argument types. The chained calls all have four arguments, and only one constructor takes four, so there is nothing to confuse. That is why the constructor with a value and a type chains to the four-argument form and not to the two-argument one, where a second argument can also be read as a value. The new private constructor takes five arguments, so it cannot compete with a public one either.

Order matters in one place only. In the constructor that takes a value and a type, the type must be in place before base.SetValue runs, since SetValue looks at the explicit mark. A chained constructor finishes before the body starts, so the order holds, and it now follows from the language instead of from the sequence of two statements. I keep a comment there, reworded to say so.

Take a parameter made with the name "id", DbType.Int32 and size 10. Today the private constructor leaves it as Object, not explicit, size -1 and no source column, and the body then turns that into Int32, explicit and 10. With the new chain the shared constructor receives "id", Int32, true, 10 and null and assigns them once. The finished parameter is the same: Int32, explicit, size 10, source column null.

Now clone a parameter named "doc" with DbType.Binary, size 4 and source column "body". Today the copy begins as Object, false, -1 and null and is overwritten with Binary, true, 4 and "body". Afterwards those four go straight in through the constructor. ValueObject is still assigned as the same reference, so a wrapped stream stays shared with the clone, and the comment keeps saying that.

Callers should notice nothing. ServiceNowCommand creates parameters without arguments and adds clones to its collection, and the parameter collection builds them from name, type and size, with or without a source column; all of those signatures stay. One thing to confirm when building is that SizeValue is declared as int, which it probably is, because Clone now passes it as an int argument. The inherited members are probably plain fields, so dropping the intermediate writes has no side effect.

A test should build a parameter through each of the five typed constructors and check DbType, Size and SourceColumn, then set a value of a different type on each and check that DbType does not move. For the constructor that takes a value, a string passed with DbType.Int32 should still report Int32. A clone of a typed parameter and a clone of a name-and-value one should both match their source, and setting a new value on each clone shows whether the explicit mark came across.

@@ -10,6 +10,11 @@
   public class ServiceNowParameter : ParameterBase, ICloneable {
 
     /// <summary>
+    /// The size that means no fixed size.
+    /// </summary>
+    private const int NoFixedSize = -1;
+
+    /// <summary>
     /// Creates a new ServiceNowParameter.
     /// </summary>
     public ServiceNowParameter()
@@ -20,10 +25,7 @@
     /// Creates a new ServiceNowParameter with the named name and data type.
     /// </summary>
     public ServiceNowParameter(string name, DbType dbType)
-      : this(name) {
-      // Marks the type as explicit, so SetValue will not infer the type from later values.
-      this.ParamDbType = dbType;
-      this.DbTypeExplicit = true;
+      : this(name, dbType, NoFixedSize, null) {
     }
 
     /// <summary>
@@ -48,10 +50,9 @@
     /// Creates a new ServiceNowParameter with the named name, data type and value.
     /// </summary>
     public ServiceNowParameter(string name, object value, DbType dbType)
-      : this(name) {
-      // The type is set before the value so that SetValue sees it as explicit: it neither infers a
-      // type nor replaces it, and it wraps binary data only when the type is Binary.
-      this.ParamDbType = dbType; this.DbTypeExplicit = true;
+      : this(name, dbType, NoFixedSize, null) {
+      // The chained constructor has already set the type, so SetValue sees it as explicit: it neither
+      // infers a type nor replaces it, and it wraps binary data only when the type is Binary.
       base.SetValue(value);
     }
 
@@ -59,45 +60,54 @@
     /// Creates a new ServiceNowParameter with the named name, data type and size.
     /// </summary>
     public ServiceNowParameter(string name, DbType dbType, int size)
-      : this(name) {
-      this.ParamDbType = dbType; this.DbTypeExplicit = true;
-      // With a size other than -1, any byte[] value set later is cut down to this many bytes.
-      this.SizeValue = size;
+      : this(name, dbType, size, null) {
     }
 
     /// <summary>
     /// Creates a new ServiceNowParameter with the named name, data type, size and source column.
     /// </summary>
     public ServiceNowParameter(string name, DbType dbType, int size, string sourceColumn)
-      : this(name) {
-      this.ParamDbType = dbType; this.DbTypeExplicit = true;
-      this.SizeValue = size;
-      this.SourceColumnName = sourceColumn;
+      // The other constructors that take a data type chain to this one, so only this call marks a
+      // type given by the caller as explicit.
+      : this(name, dbType, true, size, sourceColumn) {
     }
 
     /// <summary>
     /// Creates a new ServiceNowParameter with the named name, data type and source column.
     /// </summary>
     public ServiceNowParameter(string name, DbType dbType, string sourceColumn)
-      : this(name) {
-      this.ParamDbType = dbType; this.DbTypeExplicit = true;
-      this.SourceColumnName = sourceColumn;
-    }
-
-    /// <summary>
-    /// All public constructors pass through here to get the defaults: an input parameter, nullable,
-    /// Current row version, type Object, not explicit, and size -1 meaning no fixed size.
-    /// </summary>
-    private ServiceNowParameter(string name) {
+      : this(name, dbType, NoFixedSize, sourceColumn) {
+    }
+
+    /// <summary>
+    /// Supplies the defaults for a parameter without a given data type: type Object, not explicit,
+    /// no fixed size and no source column.
+    /// </summary>
+    private ServiceNowParameter(string name)
+      : this(name, System.Data.DbType.Object, false, NoFixedSize, null) {
+    }
+
+    /// <summary>
+    /// All constructors and Clone pass through here. The parameter starts as a nullable input
+    /// parameter with the Current row version and no value.
+    /// </summary>
+    /// <param name="name">The name of the parameter.</param>
+    /// <param name="dbType">The data type.</param>
+    /// <param name="dbTypeExplicit">When true, SetValue will not infer the type from later values.</param>
+    /// <param name="size">With a size other than NoFixedSize, any byte[] value set later is cut down
+    /// to this many bytes.</param>
+    /// <param name="sourceColumn">The source column name, or null for none.</param>
+    private ServiceNowParameter(string name, DbType dbType, bool dbTypeExplicit, int size,
+      string sourceColumn) {
       this.ParamName = name;
       this.ValueObject = null;
-      this.SourceColumnName = null;
       this.IsNullableValue = true;
       this.RowVersion = System.Data.DataRowVersion.Current;
       this.ParamDirection = System.Data.ParameterDirection.Input;
-      this.ParamDbType = System.Data.DbType.Object;
-      this.DbTypeExplicit = false;
-      this.SizeValue = -1;
+      this.ParamDbType = dbType;
+      this.DbTypeExplicit = dbTypeExplicit;
+      this.SizeValue = size;
+      this.SourceColumnName = sourceColumn;
     }
 
     /// <summary>
@@ -111,17 +121,15 @@
     /// Returns a clone of this ServiceNowParameter
     /// </summary>
     public virtual ServiceNowParameter Clone() {
-      // Copies the fields one by one into a new parameter; ValueObject is the same reference, so a
-      // wrapped stream is shared with the clone.
-      ServiceNowParameter p = new ServiceNowParameter(ParamName);
+      // The constructor takes the type with its explicit mark, the size and the source column; the
+      // other fields are copied one by one. ValueObject is the same reference, so a wrapped stream
+      // is shared with the clone.
+      ServiceNowParameter p = new ServiceNowParameter(this.ParamName, this.ParamDbType,
+        this.DbTypeExplicit, this.SizeValue, this.SourceColumnName);
       p.ValueObject = this.ValueObject;
-      p.SourceColumnName = this.SourceColumnName;
       p.IsNullableValue = this.IsNullableValue;
       p.RowVersion = this.RowVersion;
       p.ParamDirection = this.ParamDirection;
-      p.ParamDbType = this.ParamDbType;
-      p.DbTypeExplicit = this.DbTypeExplicit;
-      p.SizeValue = this.SizeValue;
       return p;
     }
 
